Starting a photo cleanup on the settings screen gives no feedback until it has finished, so a long one looks as if nothing happened. Show a message that the cleanup is running, and keep it up until the result takes its place.

HandleCleanupEvent only acts when IsRunning is false. An event that says a cleanup is still in progress falls through without touching CleanupMessage or CleanupShow, so the user sees nothing between starting the work and its end. The event already carries the information; the handler just discards it.

I want the running state to use the same CleanupMessage and CleanupShow pair as the result. A separate busy property would also work, but the page would need a new binding before anyone saw a difference, whereas these two properties probably already drive a label there. The running message must not get the 3500 ms hide timer, because a cleanup may well take longer than that and the text would vanish halfway. It simply stays until the finished event arrives and takes the existing path.

The timer disposal has to move ahead of the check on IsRunning. Suppose a result was shown and a second cleanup starts 1000 ms later. With the disposal left in the finished branch, the old timer would fire 2500 ms into the new run and clear the running text. Disposing first for both kinds of event avoids that, and setting the field to null keeps it from holding a dead timer during the run. A callback that has already begun when Dispose is called can still clear the message; that small race exists today between two results, and I leave it alone. If no finished event ever follows, the running text stays up, which seems fair since nothing has said the work ended.

For an event with IsRunning true, the present code leaves CleanupShow at false on a fresh screen; afterwards it is true and CleanupMessage is "Cleanup Running". For IsRunning false, a pending timer is still disposed and a new 3500 ms one started. A test should pin down that the running text outlasts 3500 ms, also when a run starts shortly after an earlier result, and that a finished event replaces it. The summary at the top of the class file describes only the result message, so it needs a sentence on the running one.

@@ -5,7 +5,8 @@
  * the profile is read-only, the subscription is dropped and the view model closes itself. Camera
  * options come from the profile's InternalCameraSettings entries "FStop", "LensFocusDistance" and
  * "AutoFocus", and missing entries fall back to empty values, or to on for auto focus. A cleanup
- * result is shown as a message that a one-shot timer hides after 3.5 seconds.
+ * result is shown as a message that a one-shot timer hides after 3.5 seconds. A cleanup that is
+ * still running shows a message that stays until the result replaces it.
  */
 using System;
 using System.Linq;
@@ -480,17 +481,22 @@
 
         private void HandleCleanupEvent(CleanupEvent e)
         {
-            // Only a finished cleanup, successful or failed, produces a message; events for a
-            // cleanup still running are ignored.
-            if (!e.IsRunning)
-            {
-                // A pending hide timer is disposed so that a message from an earlier run cannot
-                // hide the new one early.
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                }
-
+            // A pending hide timer is disposed so that the timer of an earlier run cannot hide the
+            // new message early.
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+
+            if (e.IsRunning)
+            {
+                // No hide timer is started, so this message stays until the result replaces it.
+                CleanupMessage = "Cleanup Running";
+                CleanupShow = true;
+            }
+            else
+            {
                 // With a period of Infinite this fires once, after 3500 ms on a thread-pool
                 // thread, and clears the message, the flag and its own reference.
                 _timer = new System.Threading.Timer(o =>
